Work with single constellation points is awkward today. A caller can only fetch or replace the symbol mapping as a whole array, and the coordinates only as two whole arrays. The number of points is not available to callers either. Someone who reassigns one point must also keep the mapping one-to-one by hand.

Callers should be able to ask how many mapping points and coordinates there are, read the bits or the I/Q position of one point, and give one point new bits, with any point already holding those bits taking the replaced ones. An index outside the constellation should raise ArgumentOutOfRangeException. Existing calls keep working as they do.

The class is the way to one modulation type's mapping and coordinates, and everything it offers publicly apart from SymbolMappingReset is array-shaped. GetSymbolMapping returns an int array, GetCoordinates fills two float arrays, and the mapping is written back as an array too. That suits a caller who saves and restores a whole constellation. It suits much less a caller who wants to know which bits point 3 carries, or who wants to change only that point.

The counts are the first gap. NumSymbolMappingPoints and NumCoordinates carry no access modifier, so in C# they are private to the class. A caller who wants to build a mapping or loop over points has to fetch an array first and look at its length, although the class already asks the native side for exactly that number. Making both properties public is a compatible widening: their getters stay as they are, and no existing call can depend on them being inaccessible.

The second gap matters more, because it invites a wrong result. Suppose the mapping reads 0, 1, 3, 2 and the caller wants point 1 to carry bits 2. With whole arrays the obvious code reads the mapping, stores 2 at index 1 and sends 0, 2, 3, 2. Now bits 2 belong to two points and bits 1 to none. Whether the native side refuses such a mapping still has to be checked, but either outcome is poor: a rejected call, or a demodulated bit stream that can never contain one of its symbols.

So the single-point setter should not just store a value. It looks for the point that holds the requested bits and hands that point the bits being replaced. For the same input, point 1 gets 2 and point 3, which held 2, gets 1, so what goes out is 0, 2, 3, 1. Each value still occurs once, and a mapping that was one-to-one before the call is one-to-one after it.

I considered a plain store plus advice to make two calls, one for each point. That would pass through a mapping with a duplicate in it between the calls, which is the state I want to avoid, and it would leave the bookkeeping with the caller. A method that swaps two point indexes would be safe as well, but then the caller has to find the second index alone. Saying which bits a point should carry is the more natural request, and it covers the swap.

Some cases need a look. If the requested bits are held by no point, Array.IndexOf gives -1, nothing is handed over and the value is simply stored; that keeps unusual value sets possible. If the point already has those bits, the exchange assigns the value to itself and the same mapping is written back. If the mapping already contains duplicates, only the first holder is changed, so the setter does not repair a mapping that was ambiguous from the start. The doc comment therefore promises only that a one-to-one mapping stays one-to-one.

For the names I use overloads of the three existing array methods. The new ones take a point index first, and their parameter counts differ from those of the array versions, so an existing call cannot become ambiguous or bind to something else. Callers get these objects from a collection indexed by GenericModType, and that path is untouched, since neither the constructor nor its arguments change.

The single-point members go through the array methods and not through native calls of their own. The header comment describes how the array getters query a count, allocate and let the native call fill the buffer, and I know of no native entry point for one point, so I will not invent one. The cost is that each single read transfers every point. Constellations are probably small enough for that not to matter, and the counts together with the array methods remain the better choice for a loop over all points. The header comment gains a sentence about this, so that nobody takes the new members for cheap native lookups.

The setter is a read followed by a write, so it is not atomic. If another thread replaces the mapping between the two steps, that change is lost. A caller doing the same by hand has the same weakness, and a lock inside one instance would not protect against other holders of the native object, so I leave it alone.

The index has to be checked explicitly. Without a check, an index of 4 on a four-point mapping would end in an IndexOutOfRangeException that says nothing of the constellation. One small helper compares the index with the length of the array just read and throws ArgumentOutOfRangeException with the index and the count. In the setter this happens before anything is written, so a bad index leaves the mapping as it was. The count is taken from the array in hand, which also avoids one more native query.

Mapping points and coordinates have separate native counts, and I do not assume they are equal. For some modulation types they may differ. Each overload therefore checks against its own array, and the comments on the two properties point out that they are separate numbers. For the same reason I offer no member that pairs bits with a position, as that would rest on an index correspondence I have not confirmed.

A test should pin the exchange first: from 0, 1, 3, 2, giving point 1 bits 2 must read back as 0, 2, 3, 1. Next come assigning the bits a point already has, which must change nothing, and the indexes -1 and the count itself, which must throw and leave the mapping intact. For coordinates, the pair returned for each index should equal the entries at that index in the two full arrays, and both public counts should match the lengths of the arrays returned.

@@ -2,7 +2,8 @@
  * Reads and writes the bit-to-symbol mapping, and reads point coordinates, for one modulation type
  * of a native constellation object. Every native call passes Handle together with the modType
  * fixed at construction. Array getters first query a count, allocate an array of that size, and
- * then let the native call fill it.
+ * then let the native call fill it. The members that take a point index are built on those arrays:
+ * they read every point and pick one, and a mapping change writes every point back.
  */
 namespace Fenmenia.PXI.Measure
 
@@ -30,7 +31,10 @@
 
 
 
-        int NumSymbolMappingPoints
+        /// <summary>
+        /// Number of points in the symbol mapping. Counted separately from the coordinates.
+        /// </summary>
+        public int NumSymbolMappingPoints
 
         {
 
@@ -70,6 +74,32 @@
 
 
 
+        /// <summary>
+        /// Gives one point new bits. A point that already holds those bits takes the replaced
+        /// ones, so a one-to-one mapping stays one-to-one.
+        /// </summary>
+        public void SetSymbolMapping(int pointIndex, int symbolBits)
+
+        {
+
+            int[] symbolPointBits = GetSymbolMapping();
+
+            CheckPointIndex(pointIndex, symbolPointBits.Length);
+
+            // IndexOf gives -1 when no point holds the bits; then there is nothing to exchange.
+            int currentHolder = Array.IndexOf(symbolPointBits, symbolBits);
+
+            if (currentHolder >= 0)
+                symbolPointBits[currentHolder] = symbolPointBits[pointIndex];
+
+            symbolPointBits[pointIndex] = symbolBits;
+
+            SetSymbolMapping(symbolPointBits);
+
+        }
+
+
+
         public int[] GetSymbolMapping()
 
         {
@@ -86,6 +116,23 @@
 
 
 
+        /// <summary>
+        /// Reads the bits of one point.
+        /// </summary>
+        public int GetSymbolMapping(int pointIndex)
+
+        {
+
+            int[] symbolPointBits = GetSymbolMapping();
+
+            CheckPointIndex(pointIndex, symbolPointBits.Length);
+
+            return symbolPointBits[pointIndex];
+
+        }
+
+
+
         public void SymbolMappingReset()
 
         {
@@ -96,7 +143,10 @@
 
 
 
-        int NumCoordinates
+        /// <summary>
+        /// Number of point coordinates. Counted separately from the symbol mapping points.
+        /// </summary>
+        public int NumCoordinates
 
         {
 
@@ -136,6 +186,38 @@
 
         }
 
+
+
+        /// <summary>
+        /// Reads the I/Q position of one point.
+        /// </summary>
+        public void GetCoordinates(int pointIndex, out float coordI, out float coordQ)
+
+        {
+
+            float[] pointCoordI, pointCoordQ;
+
+            GetCoordinates(out pointCoordI, out pointCoordQ);
+
+            CheckPointIndex(pointIndex, pointCoordI.Length);
+
+            coordI = pointCoordI[pointIndex];
+            coordQ = pointCoordQ[pointIndex];
+
+        }
+
+
+
+        static void CheckPointIndex(int pointIndex, int numPoints)
+
+        {
+
+            if (pointIndex < 0 || pointIndex >= numPoints)
+                throw new ArgumentOutOfRangeException("pointIndex", pointIndex,
+                    "The index must lie within the constellation. Number of points: " + numPoints);
+
+        }
+
     }
 
 }
